When a cashier looks up an abnormal order during a payment and picks an entry whose amount differs from the current one, the whole request ends at once with 金额不一样，无需异常订单查询！. One misclick in the list means starting the payment again, and the message does not say which amounts were compared. The cashier should see both amounts and be able to choose another order without leaving the payment. Declining should end the request with the same message as today, and closing the list without a choice should still report that no order was selected.

The abnormal-order lookup opens `FormVerification` once, reads `retinfo`, splits it on '|' and compares field 1 with `input.Amount.ToString("F2")`. If the two strings are equal, the pay goes on as a query of the chosen order. If they differ, the `else` branch sets 金额不一样，无需异常订单查询！ and returns `Output`. The cashier has exactly one attempt at picking the right row.

That is harsh for a selection made by hand. The operation starts from a pay with code "11", so after a wrong pick the cashier has to start the pay and enter that code again, only to reach the same list. The message also withholds what would help: it says that the amounts differ, but gives neither of them. Someone who clicked a neighbouring row cannot tell that from a case where the order really does not belong to this payment.

Take a payment of 8.5 and a pick of "1001|85.00|t|1300000000000000". The present lines compare "8.50" with "85.00", find them different and end the request. With the new behaviour the same pick brings up a question that shows 85.00 as the order amount and 8.50 as the amount of this transaction. If the cashier answers Yes and then picks "1002|8.50|t|1300000000000001", the comparison succeeds, so field 0, "1002", becomes the Memo and field 3 becomes the pay code, just as if that row had been chosen first.

The selection needs to repeat, so I want a loop around the form, the empty check and the amount comparison. Putting that loop directly into `CallMeth` would nest it inside an already deep block and mix it with the code that turns the pay into a query. I prefer a protected helper, `PickHistoryOrder`, beside the other general methods. It returns the fields of a matching entry or null, and passes the reason for a null back through an `out` string. `CallMeth` then only has to choose between continuing with the fields and returning that reason in `Output.MessageText`.

Another way would be to search the history for an order with the right amount and select it automatically. I reject that because two orders on the same day can easily have the same amount, and only the cashier knows which one is in doubt. Silently reopening the list after a wrong pick is not good either: the cashier would see the form come back without knowing why. An explicit Yes/No question explains the mismatch and leaves the decision with the person at the till.

Each round should create a new `FormVerification` instead of showing the first one again. A form that has been used may still hold the earlier pick in `retinfo`, and closing it without a choice could then look like picking the same wrong order a second time. The present code already creates the form immediately before `ShowDialog`, so moving that creation into the loop keeps the usage familiar. I also keep the local variable's name and the way `retinfo` is read through it.

There are two ways to give up, and they should stay distinct. An empty `retinfo` gives 没有选择订单进行相应查询！, whether the list is closed in the first round or after a wrong pick. Answering No to the question gives the existing 金额不一样，无需异常订单查询！. Both paths return null from the helper, and `CallMeth` returns `Output` with that text, so a caller that checks the message sees the same two strings as before. A pick that matches on the first attempt shows no question at all.

The comparison itself stays an exact string comparison against the two-decimal form, so 8.5 still matches "8.50" and does not match "8.5". I pass the formatted amount into the helper, which means the text in the question is precisely what was compared. The assumption that an entry has at least four fields also stays as it is; handling malformed entries is a separate matter. The log line for the selection moves with the code and is written once per round, so a wrong first pick remains in the log next to the later one.

Two existing comments need attention. The description at the top should mention that the cashier may pick again when the amount differs. The class summary says that all work happens in `Request` and `CallMeth`, which stops being true once the selection has its own method, so it should name that exception.

A test would have to replace or drive the dialogs, so a manual check is probably the realistic route. It should cover a first pick that matches, a wrong pick followed by Yes and a matching one, a wrong pick followed by No, and a wrong pick followed by Yes and closing the list. The first two should continue as a query of the matching order, the third should return the amount message, and the last should return the message about no selected order.

@@ -1,7 +1,8 @@
 /*
  * Handles pay, cancel and return requests for the 邮储优友宝 bank code by passing each to CallMeth as
  * C, D or R. CallMeth may show a channel dialog first, and it can turn a pay with code "11" into a
- * query of an order picked from today's history log. It classifies the QR pay code and falls back
+ * query of an order picked from today's history log. If the picked order has another amount, the
+ * cashier may pick again. It classifies the QR pay code and falls back
  * on the code's first two digits when confirmPayType gives nothing. The FrmManager_in dialog
  * carries out the transaction, and its Ret status decides the output. On success Output.Memo holds
  * "paymentid/Msg/amount in cents", and a refund reads the payment type back from field 0 of that
@@ -26,7 +27,7 @@
 {
     /// <summary>
     /// The constructor only sets BankBase's code, name and NeedRefNo; all work happens in Request
-    /// and CallMeth.
+    /// and CallMeth, apart from the history order selection in PickHistoryOrder.
     /// </summary>
     public class Bank338 : BankBase
     {
@@ -119,21 +120,11 @@
 
                 if (File.Exists(strPrintPath))
                 {
-                    EVMETOR.UnionPay.FormVerification FormVerification = new FormVerification();
-                    FormVerification.ShowDialog();
-
-                    string retinfo = FormVerification.retinfo;//选中的order号
-                    GLog.WriteLog("银联接口查询结果,选中:" + retinfo);
-                    if (string.IsNullOrEmpty(retinfo))
-                    {
-                        Output.MessageText = "没有选择订单进行相应查询！";
-                        return Output;
-                    }
-                    // The chosen entry is split on '|' and must have at least four fields. Field 1
-                    // must equal the amount with two decimals, for example 8.5 against "8.50".
-                    // Field 0 becomes Memo and field 3 the pay code.
-                    string[] arrays = retinfo.Split('|');
-                    if (input.Amount.ToString("F2") == arrays[1])
+                    // A non-null result is an entry with the right amount and must have at least
+                    // four fields. Field 0 becomes Memo and field 3 the pay code.
+                    string pickMessage;
+                    string[] arrays = PickHistoryOrder(input.Amount.ToString("F2"), out pickMessage);
+                    if (arrays != null)
                     {
                         // With ls_transType now M, the scan check below still runs on the new pay
                         // code, and the query branch handles the order.
@@ -145,7 +136,7 @@
                     }
                     else
                     {
-                        Output.MessageText = "金额不一样，无需异常订单查询！";
+                        Output.MessageText = pickMessage;
                         return Output;
                     }
                 }
@@ -306,6 +297,45 @@
         #region 通用方法
 
         /// <summary>
+        /// Lets the cashier pick a history order until its amount equals payAmount, which has two
+        /// decimals, for example "8.50". After a pick with another amount, a Yes/No question shows
+        /// both amounts, and Yes opens the list again. Returns the fields of the matching entry,
+        /// or null with the reason in message when nothing is picked or the answer is No.
+        /// </summary>
+        protected string[] PickHistoryOrder(string payAmount, out string message)
+        {
+            message = string.Empty;
+            while (true)
+            {
+                // A new form each round, as the previous one may still hold the earlier pick.
+                EVMETOR.UnionPay.FormVerification FormVerification = new FormVerification();
+                FormVerification.ShowDialog();
+
+                string retinfo = FormVerification.retinfo;//选中的order号
+                GLog.WriteLog("银联接口查询结果,选中:" + retinfo);
+                if (string.IsNullOrEmpty(retinfo))
+                {
+                    message = "没有选择订单进行相应查询！";
+                    return null;
+                }
+
+                // The chosen entry is split on '|'; field 1 is the order amount.
+                string[] arrays = retinfo.Split('|');
+                if (payAmount == arrays[1])
+                {
+                    return arrays;
+                }
+
+                string question = "所选订单金额：" + arrays[1] + "\r\n本次交易金额：" + payAmount + "\r\n金额不一样，是否重新选择订单？";
+                if (MessageBox.Show(question, "异常订单查询", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                {
+                    message = "金额不一样，无需异常订单查询！";
+                    return null;
+                }
+            }
+        }
+
+        /// <summary>
         /// Keeps the last num characters when str is longer than num, otherwise returns it as is;
         /// ("12345", 2) gives "45". A null str throws.
         /// </summary>
